Code that opens the color editor dialog cannot tailor it reliably. A title it assigns, or a choice to hide saving to styles, is overwritten as soon as the spot color alternative mode is switched on or off. Save As also gives every color that is not a spot color an empty name. The opening code should be able to choose a title, rule out saving to styles, and propose a name for unnamed colors, with all three choices surviving mode switches. The alternative mode keeps its own title while it is on. Openers that ask for nothing must get today's dialog.

The color editor view model decides three things for itself that the code opening the dialog may reasonably want to decide: the window title, whether the color can be saved to a style, and the name that a saved color starts with. The first two already exist as public state, `ColorEditorTitle` and `ShowSaveColorToStyles`, but anything written there from outside is fragile, because the view model writes to the same properties itself.

The cause is in the setter of `SpotColorAlternativeColorEditionMode`. It assigns `ColorEditorTitle` either the alternative color title or the result of `GetColorEditorTitle(Color)`, and it assigns `ShowSaveColorToStyles` the negated mode value. It has no memory of what was there before. Even setting the mode to false when it is already false performs both assignments, so a mere confirmation of the default discards an outside choice.

Suppose the opener has an RGB color, writes "Label halo color" to `ColorEditorTitle` and false to `ShowSaveColorToStyles`, and then the mode goes to true and back to false. Under the present lines the title ends up as `ColorEditor_DialogTitle`, and `ShowSaveColorToStyles` ends up as true. Both requests are gone, and saving is offered in a dialog that was meant not to offer it.

The name is a different gap with the same effect. `OnSaveAs` builds a `StyleItemInternal` and fills in `Name` only when `Color` is a `CIMSpotColor`. For an RGB color the item goes to the save dialog without a name from here, even when the opener knows perfectly well what the color is for. There is no way to pass that knowledge in.

I want to separate what the opener asked for from what the dialog currently displays. The request goes into its own state, which only the opener writes, and the displayed values are derived from that request together with the mode. So I add `CustomTitle`, `AllowSaveColorToStyles` and `SaveAsItemName`, and I leave `ColorEditorTitle` and `ShowSaveColorToStyles` as the values that the view model overwrites when the mode changes.

The obvious alternative is to make the two existing setters remember whatever is written to them. I decide against it because the view model writes through those same setters, so each setter would have to know whether a value came from outside or from the mode switch. It would also change what existing openers get when they write to those properties and then switch the mode. New properties leave that sequence exactly as it is today.

Another alternative is to save the title and the flag when the mode turns on and to restore them when it turns off. That handles one clean round trip, but it fails when the opener sets a title while the mode is on, and it needs special treatment for setting the same mode twice. Deriving the displayed values each time has no such ordering problem.

For the title I need a clear precedence. The alternative mode comes first, because its title tells the user that the color being edited is the stand-in for a spot color, which matters more than the opener's wording. After that comes `CustomTitle`, if it is neither null nor empty, and then the title chosen by `GetColorEditorTitle(Color)`. A custom title assigned while the mode is on is therefore kept and appears once the mode is off. Clearing it brings back the title that fits the current color.

For saving, `ShowSaveColorToStyles` becomes true only when the opener allows saving and the mode is off. The opener can therefore rule saving out, but setting `AllowSaveColorToStyles` to true cannot bring it into the alternative mode, which hides it today. With the earlier example expressed through the new properties, "Label halo color" and false, the title shows the alternative text while the mode is on and "Label halo color" again afterwards, and the save flag stays false throughout.

Hiding the save option is only half of ruling it out, since the command could also be reached by some other binding. The can-execute function of `_saveAsCommand` always returns true today. I let it return `AllowSaveColorToStyles`, which also starts as true, so nothing changes for openers that leave it alone. I do not tie it to `ShowSaveColorToStyles`, because then the alternative mode would start to disable the command as well, and nobody is asking for that. `RelayCommand` probably queries the function again when the user interface updates; that still has to be checked for an opener that changes the setting after the dialog is open.

For the name, a spot color keeps priority with its own `Name`, exactly as now, even if that name is empty. Its name is part of the color, and a label from the opener should not replace it. For every other kind, a non-empty `SaveAsItemName` is assigned to the item. With an RGB color and "Label halo", the present code assigns no name, while the new code assigns "Label halo". If the opener proposes nothing, `Name` stays untouched, as it does now.

Defaults carry the compatibility. With a null custom title, saving allowed and no proposed name, the title rules collapse to the present conditional expression, the flag collapses to the negated mode, and `OnSaveAs` does what it does today. The order inside the mode setter also stays the same: the mode field is stored and announced first, then the title is assigned, then the save flag. The helpers read the mode from its field, so it matters that the field is stored before they run, and it is.

Several comments need to follow the behavior. The constructor comment says that only the mode setter recomputes the title, which stops being true once `CustomTitle` does so too. The comment in `OnSaveAs` says that other color kinds get no name, and the one in the mode setter describes a title rebuilt solely from the current `Color`. In the constructor itself the initial title can stay as it is, because no custom title can exist at that point.

A test should pin down the sequences and not just single assignments. It should set a custom title and disallow saving, switch the mode on and off, and check both displayed values at each step. It should also assign a title while the mode is on, allow saving while the mode is on and expect the flag to stay false, and clear the title for both a spot color and an RGB color. One case with no options set should confirm the present titles and flag. The name rule goes through `DialogManager.ShowDialog`, so it probably needs a manual check with a spot color and an RGB color.

@@ -23,6 +23,11 @@
 		private bool _showSaveColorToStyles = true;
 		private string _colorEditorTitle;
 		private bool _spotColorAlternativeColorEditionMode;
+		// Choices of the code that opens the dialog. Switching the alternative color mode never
+		// overwrites them, unlike ColorEditorTitle and ShowSaveColorToStyles.
+		private string _customTitle;
+		private bool _allowSaveColorToStyles = true;
+		private string _saveAsItemName;
 		#region Constructors
 
 		public ColorEditorViewModel(CIMColor cimColor)
@@ -33,9 +38,10 @@
 				cimColor = new CIMRGBColor();
 			}
 			Color = cimColor;
-			// Later Color changes do not update the title. Only the mode setter recomputes it.
+			// Later Color changes do not update the title. Only the mode setter and the CustomTitle
+			// setter recompute it.
 			ColorEditorTitle = GetColorEditorTitle(cimColor);
-			_saveAsCommand = new RelayCommand(OnSaveAs, () => true);
+			_saveAsCommand = new RelayCommand(OnSaveAs, () => AllowSaveColorToStyles);
 			_okCommand = new RelayCommand(OnOk, () => true);
 			_cancelCommand = new RelayCommand(OnCancel, () => true);
 			_flushBindingAction = new FlushBindingAction(this);
@@ -87,6 +93,21 @@
 
 		#region Dialog properties
 
+		/// <summary>
+		/// Title chosen by the code that opens the dialog. When null or empty, the title depends on
+		/// the kind of color. The alternative color mode shows its own title while it is on.
+		/// </summary>
+		public string CustomTitle
+		{
+			get { return _customTitle; }
+			set
+			{
+				_customTitle = value;
+				NotifyPropertyChanged("CustomTitle");
+				UpdateColorEditorTitle();
+			}
+		}
+
 		public string ColorEditorTitle
 		{
 			get { return _colorEditorTitle; }
@@ -104,14 +125,44 @@
 			{
 				_spotColorAlternativeColorEditionMode = value;
 				NotifyPropertyChanged("SpotColorAlternativeColorEditionMode");
-				// Turning the mode off rebuilds the title from the current Color, which may not be
-				// the color passed to the constructor.
-				ColorEditorTitle = value ? SymbolRes.SpotColorAlternativeColorEditor_DialogTitle : GetColorEditorTitle(Color);
-				ShowSaveColorToStyles = !value;
+				// Turning the mode off brings back the custom title. Without one, the title is
+				// rebuilt from the current Color, which may not be the color passed to the
+				// constructor.
+				UpdateColorEditorTitle();
+				UpdateShowSaveColorToStyles();
 			}
 		}
 		#endregion
 		#region Commands
+
+		/// <summary>
+		/// Whether the code that opens the dialog lets the user save the color to a style. The
+		/// alternative color mode hides saving even when this is true.
+		/// </summary>
+		public bool AllowSaveColorToStyles
+		{
+			get { return _allowSaveColorToStyles; }
+			set
+			{
+				_allowSaveColorToStyles = value;
+				NotifyPropertyChanged("AllowSaveColorToStyles");
+				UpdateShowSaveColorToStyles();
+			}
+		}
+
+		/// <summary>
+		/// Name proposed by Save As for a color that is not a spot color. Spot colors always use
+		/// their own name.
+		/// </summary>
+		public string SaveAsItemName
+		{
+			get { return _saveAsItemName; }
+			set
+			{
+				_saveAsItemName = value;
+				NotifyPropertyChanged("SaveAsItemName");
+			}
+		}
 
 		public bool ShowSaveColorToStyles
 		{
@@ -163,18 +214,45 @@
 		private void OnSaveAs()
 		{
 			StyleItemInternal item = new StyleItemInternal(StyleItemType.Color, Color, null);
-			// Only spot colors give the style item a name here. Other color kinds get no name.
+			// Spot colors give the style item their own name. Other color kinds get the proposed
+			// name, or no name when the code that opens the dialog did not propose one.
 			CIMSpotColor spotColor = Color as CIMSpotColor;
 			if (spotColor != null)
 			{
 				item.Name = spotColor.Name;
 			}
+			else if (!String.IsNullOrEmpty(_saveAsItemName))
+			{
+				item.Name = _saveAsItemName;
+			}
 			DialogManager.ShowDialog(new SaveSymbolAsViewModel(item, this), null);
 		}
 
 		private String GetColorEditorTitle(CIMColor color)
 		{
 			return color is CIMSpotColor ? Internal.Mapping.LocalResources.SymbolRes.SpotColorEditor_DialogTitle : Internal.Mapping.LocalResources.SymbolRes.ColorEditor_DialogTitle;
+		}
+
+		// The alternative color mode decides first, then the custom title, then the kind of color.
+		private void UpdateColorEditorTitle()
+		{
+			if (_spotColorAlternativeColorEditionMode)
+			{
+				ColorEditorTitle = SymbolRes.SpotColorAlternativeColorEditor_DialogTitle;
+			}
+			else if (!String.IsNullOrEmpty(_customTitle))
+			{
+				ColorEditorTitle = _customTitle;
+			}
+			else
+			{
+				ColorEditorTitle = GetColorEditorTitle(Color);
+			}
+		}
+
+		private void UpdateShowSaveColorToStyles()
+		{
+			ShowSaveColorToStyles = _allowSaveColorToStyles && !_spotColorAlternativeColorEditionMode;
 		}
 
 		public bool IsApplyCommand(ICommand command)
